The two letter types are classified inconsistently. `inpost_letter_allegro` counts as a courier shipment, but `inpost_letter_ecommerce` counts as a parcel locker shipment, although a letter goes to an address and not to a locker. The e-commerce letter should be recognised as a courier shipment and no longer as a locker one, so that callers apply courier rules to it. All other types must keep their present classification.

The helper answers two questions about a parcel type number: is it a courier shipment, and is it a locker shipment. `CheckIfInPostCourier` compares the number with eleven enum members, and the last of them is `inpost_letter_allegro`. `CheckIfInPostLocker` starts its case labels with `inpost_letter_ecommerce`, followed by members that all carry `inpost_locker_` in their names. So two letter types land on opposite sides, and nothing in these lines justifies the split. The e-commerce letter looks simply misfiled. That a letter is delivered to an address is my reading of the names and of how the other letter is treated; it should still be checked against the carrier's service description.

The mistake matters because callers branch on these answers. The address validator asks the courier question, the shipping methods split shipments into locker and non-locker groups, and the API combines the locker answer with a parcel count above one. An e-commerce letter therefore goes down the locker path in each of these places today. After the change it follows the courier path, which is the point of the work, but it also means that stricter address checks probably start to apply to it.

I correct the classification here and leave the callers alone, since a special case in each of them would spread the same knowledge over many files. Both halves have to move together: if I only add the type to the courier check, both methods return true for it and the rule that at most one check succeeds breaks; if I only drop it from the locker check, it becomes neither. Moving the allegro letter to the locker side would also make the pair consistent, but in the wrong direction. I also turn the long `||` condition into a `switch` like the one in the locker method. With twelve types, one label per line makes a misplaced member easy to spot, and the two lists can be compared directly.

For `(int)EInPostParcelType.inpost_letter_ecommerce`, the courier check gives false and the locker check gives true at present; with the new lines they give true and false. For `(int)EInPostParcelType.inpost_letter_allegro`, the courier check gives true both before and after, because its label is carried over. A number that matches no label still reaches `return false` in the courier check. One thing the `switch` adds is that the compiler rejects two labels with equal values, so the enum members must have distinct numbers, which they probably do already.

A test should pin both answers for both letter types, and run through the other ten courier types to confirm that each is still accepted. It should also assert that no enum member gets true from both methods, and that an undefined number gets false from both. The signatures and the numeric values of the types do not change, so callers compile as they are and stored shipments need no conversion.

@@ -13,16 +13,28 @@
         /// <param name="vrpType">Typ przesyłki kuriera.</param>
         public bool CheckIfInPostCourier(int vrpType)
         {
-            // These eleven types count as courier shipments; a type in neither this list nor the
+            // These twelve types count as courier shipments, both letter types included, because
+            // letters go to an address and not to a locker. A type in neither this list nor the
             // locker list is neither.
-            if (vrpType == (int)EInPostParcelType.inpost_courier_c2c || vrpType == (int)EInPostParcelType.inpost_courier_allegro || vrpType == (int)EInPostParcelType.inpost_courier_express_1000 ||
-                vrpType == (int)EInPostParcelType.inpost_courier_express_1200 || vrpType == (int)EInPostParcelType.inpost_courier_express_1700 || vrpType == (int)EInPostParcelType.inpost_courier_local_express ||
-                vrpType == (int)EInPostParcelType.inpost_courier_local_standard || vrpType == (int)EInPostParcelType.inpost_courier_local_super_express || vrpType == (int)EInPostParcelType.inpost_courier_palette ||
-                vrpType == (int)EInPostParcelType.inpost_courier_standard || vrpType == (int)EInPostParcelType.inpost_letter_allegro)
+            switch (vrpType)
             {
-                return true;
+                case (int)EInPostParcelType.inpost_courier_c2c:
+                case (int)EInPostParcelType.inpost_courier_allegro:
+                case (int)EInPostParcelType.inpost_courier_express_1000:
+                case (int)EInPostParcelType.inpost_courier_express_1200:
+                case (int)EInPostParcelType.inpost_courier_express_1700:
+                case (int)EInPostParcelType.inpost_courier_local_express:
+                case (int)EInPostParcelType.inpost_courier_local_standard:
+                case (int)EInPostParcelType.inpost_courier_local_super_express:
+                case (int)EInPostParcelType.inpost_courier_palette:
+                case (int)EInPostParcelType.inpost_courier_standard:
+                case (int)EInPostParcelType.inpost_letter_allegro:
+                case (int)EInPostParcelType.inpost_letter_ecommerce:
+                    return true;
+
+                default:
+                    return false;
             }
-            return false;
         }
 
         /// <summary>
@@ -35,7 +47,6 @@
             // two checks returns true.
             switch (vrpType)
             {
-                case (int)EInPostParcelType.inpost_letter_ecommerce:
                 case (int)EInPostParcelType.inpost_locker_allegro:
                 case (int)EInPostParcelType.inpost_locker_allegro_smart:
                 case (int)EInPostParcelType.inpost_locker_pass_thru:
